The timeline ruler ignores the layout properties it inherits from TickBar. Setting ReservedSpace does not keep the ends free, and setting IsDirectionReversed does not flip the ruler, so it cannot line up with a track that uses them.

When the range is not a whole number of steps, the ruler also draws one extra tick past Maximum, outside the control. An empty range or a step of zero or less has no defined outcome.

The ruler should honour both properties and never draw past Maximum. When there is no usable range or step, it should draw nothing. Default settings must look exactly as they do today.

Today OnRender takes the whole ActualWidth as the drawing area. It divides that width into steps of TickFrequency, so `_offset` is `_actualSize.Width * TickFrequency / (Maximum - Minimum)`. Every tick and label is then placed at `_offset * i`. The loop runs `i` from 0 to `_tickCount` inclusive. `_tickCount` is the truncated step count plus one, and it is decremented only when the range divides evenly by TickFrequency.

That count works for an even range but overshoots otherwise. Take Minimum 0, Maximum 62.5, TickFrequency 5 and a width of 625. `_offset` is 50. `_tickCount` is (int)12.5 + 1 = 13, and 62.5 % 5 is 2.5, so there is no decrement. The loop therefore reaches `i` = 13, value 65, at x 650. That is a tick and label 25 pixels past the right edge, for a value beyond Maximum.

The same `_tickCount` also decides whether labels on multiples of 5 that are not multiples of 10 are shown (at most 40). So I can't change its formula without shifting that threshold for uneven ranges. I'll keep `_tickCount` exactly as it is and use it only for that decision. A separate `_lastIndex` will bound the loop: the floor of range over step plus a tiny tolerance.

The tolerance matters for fractional steps. With 0 to 0.3 and step 0.1, the division gives 2.9999999999999996, and a plain floor would lose the last tick. Today's code draws four ticks there: (int) gives 2, plus one is 3, and 0.3 % 0.1 is not zero. With the tolerance, `_lastIndex` is 3, so four ticks are still drawn. For 0 to 60 with step 1, `_lastIndex` is 60 and 61 ticks are drawn, as the old comment described. For 62.5, `_lastIndex` is 12 and the last tick sits at value 60.

For layout I'll follow the usual TickBar convention. Half of ReservedSpace stays free at each end. The ticks spread over the remaining width, which is clamped at zero so a large ReservedSpace cannot give a negative span. Each tick's x is computed once per iteration into `_x`. Normally `_x` is `_halfReserved + _offset * i`. With IsDirectionReversed it is `_halfReserved + _usableWidth - _offset * i`, so Minimum lands at the right end. Every DrawLine and the DrawText then use `_x` instead of `_offset * i`.

That touches the two 34-to-50 lines in the multiple-of-10 branch, the 40-to-50 line, the label position and the 46-to-50 line. The y values, lengths, font sizes and label texts stay as they are.

Here is a second example: 0 to 60, step 1, width 600, ReservedSpace 20, reversed. `_halfReserved` is 10, `_usableWidth` 580 and `_offset` about 9.667. Value 0 is drawn at x 590 and value 60 at x 10. Today the same settings put 0 at x 0 and 60 at x 600, ignoring both properties. With ReservedSpace 0 and no reversal, `_x` reduces to `_offset * i`, so default rulers render pixel for pixel as before. The timeline control fetches the bar from its grid and keeps a drag reference. It probably sets neither property, so it should see no difference except on uneven ranges, where the stray tick disappears.

Degenerate inputs are part of the same work, because the new arithmetic divides by the range. When Maximum equals Minimum, `_offset` is infinite today and `_offset * 0` is NaN. A TickFrequency of zero makes the step count infinite before the cast to int. I'll compute `_range` once. If it or TickFrequency is NaN, or either is not positive, OnRender returns without drawing. This is simpler than trying to draw a single tick for an empty range. It also matches the base TickBar, which draws nothing useful in those cases. The decrement test keeps its meaning, written as `_range % TickFrequency == 0`.

One limitation remains. Labels are still anchored with their left edge at the tick. In reversed mode, the label for Minimum can therefore spill past the right end unless ReservedSpace leaves room. Right-aligning labels would change how every normal ruler looks, so I'm not doing that here.

The header comment and the comment above the count are updated. They must now say that the count only drives the label threshold, and describe the reserved margins, reversal and the no-draw cases.

A test should pin down four things. First, the last index for an even range (0 to 60, step 1, giving 60), an uneven one (0 to 62.5, step 5, giving 12) and a fractional one (0 to 0.3, step 0.1, giving 3). Second, the x positions for the reserved and reversed example above. Third, that a zero range or zero step draws nothing. Fourth, that defaults give x equal to `_offset * i`.

@@ -1,6 +1,9 @@
 /*
  * Draws a horizontal ruler: the Minimum to Maximum range is cut into TickFrequency steps spread
- * evenly over ActualWidth. Each step gets a vertical tick in the Fill brush ending at y 50. Tick
+ * evenly over ActualWidth less ReservedSpace, half of which stays free at each end. Ticks run left
+ * to right, or right to left when IsDirectionReversed is set, and none is drawn past Maximum.
+ * Nothing is drawn when the range or TickFrequency is not positive.
+ * Each step gets a vertical tick in the Fill brush ending at y 50. Tick
  * length and label size depend on whether the step value divides by 5, 10 or 60, and labels start
  * at the tick's x at y 10.
  */
@@ -20,19 +23,34 @@
             Pen _pen = new Pen(_fillBrush, 1);
             FormattedText _formattedText = null;
             var _actualSize = new Size(ActualWidth, ActualHeight);
-            // Range 0..60 with frequency 1 gives 61, then 60 because the range divides evenly; the
-            // loop below runs i from 0 to 60, drawing 61 ticks.
-            int _tickCount = (int)((Maximum - Minimum) / TickFrequency) + 1;
+            double _range = Maximum - Minimum;
+            // An empty or inverted range, or a step that is not positive, leaves nothing to draw.
+            if(double.IsNaN(_range) || double.IsNaN(TickFrequency) || _range <= 0 || TickFrequency <= 0)
+            {
+                return;
+            }
+            // Range 0..60 with frequency 1 gives 61, then 60 because the range divides evenly. This
+            // count only decides whether labels of multiples of 5 are shown.
+            int _tickCount = (int)(_range / TickFrequency) + 1;
             //若最后一项不满一个区间时，总数即为理论值
-            if((Maximum - Minimum) % TickFrequency == 0)
+            if(_range % TickFrequency == 0)
             {
                 _tickCount--;
             }
+            // Index of the last tick within Maximum: 0..60 by 1 gives 60 (61 ticks), 0..62.5 by 5
+            // gives 12 (last tick at 60). The tolerance keeps a last tick that division lands just short of.
+            int _lastIndex = (int)System.Math.Floor(_range / TickFrequency + 1e-9);
+            // Half of ReservedSpace stays free at each end, as in a standard TickBar.
+            double _halfReserved = System.Math.Max(0, ReservedSpace) * 0.5;
+            double _usableWidth = System.Math.Max(0, _actualSize.Width - 2 * _halfReserved);
             //区间数等份平分整个控件区域，平均值量纲为1
-            double _offset = _actualSize.Width * TickFrequency / ((Maximum - Minimum));
+            double _offset = _usableWidth * TickFrequency / _range;
             string _label = string.Empty;
-            for (int i = 0; i <= _tickCount; i++)//Minimum起始值
+            for (int i = 0; i <= _lastIndex; i++)//Minimum起始值
             {
+                double _x = IsDirectionReversed
+                    ? _halfReserved + _usableWidth - _offset * i
+                    : _halfReserved + _offset * i;
                 // Convert.ToInt32 rounds to the nearest integer, and every divisibility test below
                 // uses this rounded value.
                 int _tickValue = System.Convert.ToInt32(Minimum + TickFrequency * i);
@@ -43,18 +61,18 @@
                     {
                         if(_tickValue % 60 ==0)
                         {
-                            dc.DrawLine(_pen, new Point(_offset * i, 34), new Point(_offset * i, 50));
+                            dc.DrawLine(_pen, new Point(_x, 34), new Point(_x, 50));
                             _formattedText = new FormattedText(_label, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 14, _fillBrush);
                         }
                         else
                         {
-                            dc.DrawLine(_pen, new Point(_offset * i, 34), new Point(_offset * i, 50));
+                            dc.DrawLine(_pen, new Point(_x, 34), new Point(_x, 50));
                             _formattedText = new FormattedText(_label, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 8, _fillBrush);
                         }
                     }
                     else
                     {
-                        dc.DrawLine(_pen, new Point(_offset * i, 40), new Point(_offset * i, 50));
+                        dc.DrawLine(_pen, new Point(_x, 40), new Point(_x, 50));
                         // Multiples of 5 that are not multiples of 10 get text only when there are
                         // at most 40 steps; otherwise an empty label is drawn.
                         if(_tickCount <= 40)
@@ -67,13 +85,13 @@
                         }
                     }
                     //画逻辑时间文字
-                    dc.DrawText(_formattedText, new Point((_offset * i), 10));
+                    dc.DrawText(_formattedText, new Point(_x, 10));
                 }
                 else
                 {
                     // Ticks that are not multiples of 5 are the shortest, 4 pixels, and carry no
                     // label.
-                    dc.DrawLine(_pen, new Point(_offset * i, 46), new Point(_offset * i, 50));
+                    dc.DrawLine(_pen, new Point(_x, 46), new Point(_x, 50));
                 }
             }
         }
